When a user loads several report filter files and some cannot be read, those files vanish without a word. Listeners only receive the filters that did load, so the application cannot say which files were skipped, or tell a file that is gone from one that is present but damaged. If every chosen file fails, the result is just an empty list.

Listeners should be able to learn, after a load, which chosen files failed, why each one failed, and how many were chosen and loaded. What existing listeners receive for successful files must stay as it is.

The load path today turns the chosen paths into infos in a single chain: each path goes through `ReportFilterFileInfoRepository.Get`, nulls are filtered out with `NotNull()`, and the rest goes to `FiltersLoaded`. The comment above that chain says plainly that the repository returns null for missing or unreadable files and that those entries are dropped. So the failure is known at the moment it happens, and then it is thrown away.

The cause is the shape of the chain, not the repository. Once the projection runs, a null no longer carries the path it came from, and `NotNull()` then removes even the null. A listener of `FiltersLoaded` gets a `List<ReportFilterFileInfo>` with no record of how many files were chosen. It cannot work out the gap, because it never sees the `paths` list.

Take three chosen files: `a.repf` is fine, `b.repf` exists but is damaged, and `c.repf` has been deleted in the meantime. Under the present lines `FiltersLoaded` fires once with one entry, for `a.repf`, and nothing else happens. If only `b.repf` is chosen, `FiltersLoaded` fires with an empty list. In both cases the user probably sees no explanation at all.

I want the failures to travel beside the successes without disturbing them. The obvious shortcut is to change `FiltersLoaded` so that its argument carries both lists, but that breaks every handler written against `Action<List<ReportFilterFileInfo>>`. A separate event, `FiltersFailedToLoad`, leaves that signature alone. It also fits how this class already works, since saving has its own events for its two outcomes, `FilterSaved` and `FilterSavedAs`.

Another option is to show a message box right here. I decide against it: this view model reports results through events and leaves presentation to whoever listens. How the wording, grouping or dialog looks is a choice for the listener, and a modal box in the middle of the load action would also make the class harder to test.

For the payload I use a small args class holding the number of chosen files and a list of failures, each with its path and a reason. `LoadedCount` is derived from the chosen count and the failures rather than read from the infos list, because that list has already been handed to `FiltersLoaded` listeners, who are free to keep it or alter it. The args therefore stay right whatever an earlier handler does with the list.

The reason needs a second look at the disk, because a null from `Get` covers both cases. `DescribeLoadFailure` calls `File.Exists`: false gives `Missing`, true gives `Unreadable`. This is a best guess taken just after the failed read, so a file deleted in that short gap would be labelled `Missing` although it was really damaged. `File.Exists` also returns false for a path the process has no permission to examine. Neither slip loses the path itself, which is the important part. Asking the repository for a precise cause would be more exact, but it would mean changing its contract for a modest gain.

With the new lines the three-file example still raises `FiltersLoaded` with one entry for `a.repf`. Then `FiltersFailedToLoad` fires with `ChosenCount` 3, `LoadedCount` 1 and two failures in the order chosen: `b.repf` as `Unreadable` and `c.repf` as `Missing`. With only `b.repf` chosen, the empty `FiltersLoaded` still comes first, followed by a failure event with `ChosenCount` 1 and `LoadedCount` 0.

Order matters here. I raise `FiltersLoaded` first so that the good filters are already in place if a failure listener opens a blocking message. The failure event is raised only when at least one file failed, so a clean load looks exactly as it does now. A cancelled dialog, where `paths` is null, still raises nothing, since both calls sit inside the existing null check.

A plain loop replaces the chain because each path now has to land in one of two lists, and a projection followed by a filter cannot do that without running twice or carrying pairs around. The repository is still fetched per file through `Workflow.GetOrThrow`, as before, and each file is still read once. With `Select` and `ToList` gone, the LINQ import has no purpose in this file and gives way to `System.IO`, which `File.Exists` needs. The header comment and the comment on dropped entries also have to mention the failures, or they would tell only half the story.

On the calling side, `ReportFilterStateViewModel` builds this class with itself as the filter provider and exposes it as `FileDialog`. The constructor call is unaffected, and whoever wants to show the failures can subscribe through that property. Until someone does, the null-conditional invoke makes the new event a no-op, so the visible message to the user is a follow-up in whichever listener probably owns the report filter list.

A test should feed the load action a fake file dialog and a mix of a valid file, a damaged file and a path that does not exist. It should pin down that `FiltersLoaded` gets only the valid entry, that the failure event follows it, and that both failures keep their order and carry the right reasons and counts. Two smaller cases complete it: an all-valid selection raises no failure event, and a cancelled dialog raises neither. A handler that clears the loaded list before the failure event fires is worth including too, since `LoadedCount` must not change because of it.

@@ -3,12 +3,13 @@
  * Save writes the active filter to its current path, or falls back to Save As when the filter has
  * no path yet. Save As asks for a .repf path, writes the filter there and reports both the old and
  * the new path. Load lets the user pick files, reads each one through the repository and reports
- * those that could be read.
+ * those that could be read. Files that could not be read are reported separately afterwards, each
+ * with its path and the reason.
  */
 using Common;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.IO;
 using System.Windows.Input;
 using System.Windows;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,11 @@
 		public event Action<ReportFilterFileInfo> FilterSaved;
 		public event Action<ReportFilterSavedAsEventArgs> FilterSavedAs;
 		public event Action<List<ReportFilterFileInfo>> FiltersLoaded;
+
+		/// <summary>
+		/// Raised after FiltersLoaded, and only when at least one chosen file could not be loaded.
+		/// </summary>
+		public event Action<ReportFilterLoadFailedEventArgs> FiltersFailedToLoad;
 
 		public ICommand SaveFilterCommand { get; set; }
 		public ICommand SaveFilterAsCommand { get; set; }
@@ -77,6 +83,20 @@
 		}
 			
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ReportFilterLoadFailure DescribeLoadFailure(string path)
+		{
+			// The repository does not say why it returned null, so the disk is asked whether the
+			// file is there at all.
+			return new ReportFilterLoadFailure
+			{
+				FilePath = path,
+				Reason = File.Exists(path)
+					? ReportFilterLoadFailureReason.Unreadable
+					: ReportFilterLoadFailureReason.Missing
+			};
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void LoadFiltersAction()
 		{
 			List<string> paths = Workflow.GetOrThrow<IFileDialogs>().ChooseFiles(
@@ -86,13 +106,31 @@
          
 			if (paths != null)
 			{
-				// The repository returns null for missing or unreadable files, and those entries
-				// are dropped, so the event may get fewer entries than were chosen, or none.
-				var infos = paths.Select(x => Workflow.GetOrThrow<ReportFilterFileInfoRepository>().Get(x))
-					.NotNull()
-					.ToList();
-            
+				// The repository returns null for missing or unreadable files. Those go to the
+				// failures, so FiltersLoaded may get fewer entries than were chosen, or none.
+				var infos = new List<ReportFilterFileInfo>();
+				var failures = new List<ReportFilterLoadFailure>();
+
+				foreach (string path in paths)
+				{
+					ReportFilterFileInfo info = Workflow.GetOrThrow<ReportFilterFileInfoRepository>().Get(path);
+
+					if (info != null)
+						infos.Add(info);
+					else
+						failures.Add(DescribeLoadFailure(path));
+				}
+
 				FiltersLoaded?.Invoke(infos);
+
+				if (failures.Count > 0)
+				{
+					FiltersFailedToLoad?.Invoke(new ReportFilterLoadFailedEventArgs
+					{
+						ChosenCount = paths.Count,
+						Failures = failures
+					});
+				}
 			}
 		}
 		
@@ -108,4 +146,23 @@
 		private bool CanSaveFilterAs() => activeFilterProvider.ActiveFilter != null 
 		                                  && !activeFilterProvider.ActiveFilter.HitsAllHands();
 	}
+
+	public enum ReportFilterLoadFailureReason
+	{
+		Missing,
+		Unreadable
+	}
+
+	public class ReportFilterLoadFailure
+	{
+		public string FilePath { get; set; }
+		public ReportFilterLoadFailureReason Reason { get; set; }
+	}
+
+	public class ReportFilterLoadFailedEventArgs
+	{
+		public int ChosenCount { get; set; }
+		public List<ReportFilterLoadFailure> Failures { get; set; }
+		public int LoadedCount => ChosenCount - Failures.Count;
+	}
 }
